A network link can be set to refresh by region, yet the KML document it produces never says what that region is, so the setting has nothing of its own to act on. Let a link carry a bounding box in degrees, an altitude range and mode, and the on-screen pixel sizes between which it is active, editable through the same JSON as its other settings, and write these into the document. A link with no box, or an incomplete or impossible one, must produce the document it produces today. Callers should be able to ask whether the box is usable.

The comment on ViewRefreshMode offers four choices: never, onRequest, onStop and onRegion. The first three make sense from the link alone. The fourth refers to a KML Region, the element that tells a client over which part of the earth, and at what apparent size, a feature is active. The class has no member that describes such a thing, so someone who picks onRegion asks for behaviour whose main parameter cannot be given.

The document shows the same hole. CreateKmlDocument closes the LookAt element and goes straight on to open Link. LookAt only gives a viewpoint: a longitude, a latitude and a range. It sets no bounds on where the link matters. Without a Region on the link itself, a client can at best fall back on whatever an enclosing element supplies, and here the NetworkLink is closed directly before the kml root, so nothing encloses it that could help.

The least disruptive model follows what is already here. Every setting beside Longitude, Latitude and Range is a plain string property with a default from the constructor, so I make the region nine more of them: four edges, a minimum and maximum altitude, an altitude mode, and a minimum and maximum pixel size. A nested region object would read more neatly in C#, but the wizard's JSON is flat, and the constructor that reads it probably fills simple string members by name. I should confirm that strings with public setters are all it needs.

The defaults have to keep existing links as they are. The edges start empty, which means no region. Zero would be a poor choice, because 0 is a legitimate latitude and longitude and could not be told apart from an unset edge. The remaining five start at the values KML itself assumes: altitudes of 0, clampToGround, a minimum of 0 pixels and a maximum of -1, which stands for no upper bound. Someone who fills in only the four edges then gets a link active whenever that box is in view.

The next question is when to write the element. I could tie it to ViewRefreshMode being onRegion, but a Region is meaningful under any refresh mode, since it also governs whether the link is active at all. Dropping a box that somebody typed in because of an unrelated setting would be surprising. So the edges alone decide: if they form a usable box the Region goes out, and the refresh mode has no say in it. A link set to onRegion with no box still gets its document as it does now.

Usable needs a precise meaning. Each edge must parse as a number under the invariant culture, latitudes must lie within 90 degrees of zero and longitudes within 180, both limits included, and north must be strictly greater than south. The invariant culture matters because KML uses a full stop as the decimal separator whatever the server's locale is. An edge of 49,5 is therefore refused instead of being read as 495 or written out as text a client cannot parse. NaN also fails, since its absolute value does not compare as less than or equal to any limit.

I deliberately do not require east to be greater than west. A box that straddles the 180 degree meridian, from 170 to -170 for instance, naturally has an east edge smaller than its west edge, and refusing it would shut out services covering the Pacific. How a given client draws such a box is its own affair, but the numbers are each in range and the intent is clear, so I pass them through.

What to do with a bad box is a judgement call. Throwing from CreateKmlDocument would turn a typing mistake into a failed page, and writing half a box would yield a Region that clients may reject or misread. Leaving the element out keeps the document sound, but it hides the mistake. That is why the check becomes a public method, HasRegion, instead of staying buried in the writer. The page that creates the KML already has a ValidateInputs step, and it can use the answer later to warn the user. It is a method and not a property so that it does not turn up as another member in the JSON.

Take edges of 49 north, 25 south, -66 east and -125 west. Today there is nowhere to hold them, and the document reads </LookAt> and then <Link> on the next line. Afterwards a Region stands between the two: a LatLonAltBox with 49, 25, -66 and -125, then 0, 0 and clampToGround, followed by a Lod with 0 and -1. With north and south swapped, to 25 and 49, all four values still parse and lie in range, but 25 is not greater than 49, so HasRegion is false and <Link> again follows </LookAt> directly.

Order within the document matters too. KML's schema defines its children as a sequence, with Region after the view and before Link, so the gap after LookAt is the right spot. Inside the box the edges come first, then the altitudes, then the mode, and the box precedes the Lod.

The wizard could well post blank text for the altitude or pixel fields, and an empty minLodPixels element is not a number. These five are optional in KML, so a small writer skips any blank value and the client applies its own default. Anything present is escaped the way the neighbouring elements are. I do not parse these five, which matches how Longitude and Range are treated: they are written as given.

On the caller's side, existing code keeps compiling, as nothing is renamed or removed. The visible difference is that ToJSON now carries nine more members, which script working by member name should simply ignore until the wizard grows fields for them. I think that is acceptable, and it is also how the page learns the defaults. The comments on the class and on ViewRefreshMode should mention the region as well, so that a reader sees what onRegion goes by.

Tests should pin down that a default link has no Region and that its document matches the present text exactly. Beyond that they should cover the full box above with its element order, one missing edge, north equal to south, a latitude of 90 accepted and 91 refused, a decimal comma refused even when the thread culture uses one, the 170 to -170 case accepted, and a blank pixel size leaving its element out. A round trip through ToJSON and the JSON constructor should return all nine values, which also settles my assumption about how they are read.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A KML network link to a map service's KML: its name and description, the address it loads,
-    /// how it refreshes, and where the view starts. The KML wizard edits it as JSON.
+    /// how it refreshes, where the view starts, and the region it is active in. The KML wizard
+    /// edits it as JSON.
     /// </summary>
     [Serializable]
     public class KMLLink
@@ -28,6 +29,15 @@
             Longitude = "0";
             Latitude = "0";
             Range = "0";
+            RegionNorth = string.Empty;
+            RegionSouth = string.Empty;
+            RegionEast = string.Empty;
+            RegionWest = string.Empty;
+            RegionMinAltitude = "0";
+            RegionMaxAltitude = "0";
+            RegionAltitudeMode = "clampToGround";
+            RegionMinLodPixels = "0";
+            RegionMaxLodPixels = "-1";
         }
 
         /// <summary>
@@ -67,6 +77,7 @@
 
         /// <summary>
         /// never, onRequest, onStop or onRegion; ViewRefreshTime is in seconds.
+        /// onRegion goes by the region that the Region members describe.
         /// </summary>
         public string ViewRefreshMode { get; set; }
 
@@ -77,6 +88,33 @@
         public string Latitude { get; set; }
 
         public string Range { get; set; }
+
+        /// <summary>
+        /// The edges of the region the link is active in, in decimal degrees; empty for no region.
+        /// </summary>
+        public string RegionNorth { get; set; }
+
+        public string RegionSouth { get; set; }
+
+        public string RegionEast { get; set; }
+
+        public string RegionWest { get; set; }
+
+        /// <summary>
+        /// In meters; RegionAltitudeMode is clampToGround, relativeToGround or absolute.
+        /// </summary>
+        public string RegionMinAltitude { get; set; }
+
+        public string RegionMaxAltitude { get; set; }
+
+        public string RegionAltitudeMode { get; set; }
+
+        /// <summary>
+        /// The sizes on screen between which the region is active; a maximum of -1 is no limit.
+        /// </summary>
+        public string RegionMinLodPixels { get; set; }
+
+        public string RegionMaxLodPixels { get; set; }
 
         public string ToJSON()
         {
@@ -118,6 +156,8 @@
             kml.AppendFormat("<latitude>{0}</latitude>\n", SecurityElement.Escape(Latitude));
             kml.AppendFormat("<range>{0}</range>\n", SecurityElement.Escape(Range));
             kml.Append("</LookAt>\n");
+            if (HasRegion())
+                AppendRegion(kml);
             kml.Append("<Link>\n");
             kml.AppendFormat("<href>{0}</href>\n", SecurityElement.Escape(HRef));
             kml.AppendFormat("<refreshMode>{0}</refreshMode>\n", SecurityElement.Escape(RefreshMode));
@@ -129,5 +169,51 @@
             kml.Append("</kml>\n");
             return kml.ToString();
         }
+
+        /// <summary>
+        /// Whether the four edges are all numbers in range, with the north edge above the south.
+        /// East may be less than west, for a region across the 180 degree meridian.
+        /// </summary>
+        public bool HasRegion()
+        {
+            double north, south, east, west;
+            return TryParseDegrees(RegionNorth, 90, out north)
+                && TryParseDegrees(RegionSouth, 90, out south)
+                && TryParseDegrees(RegionEast, 180, out east)
+                && TryParseDegrees(RegionWest, 180, out west)
+                && north > south;
+        }
+
+        private static bool TryParseDegrees(string value, double limit, out double degrees)
+        {
+            return double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out degrees)
+                && Math.Abs(degrees) <= limit;
+        }
+
+        private void AppendRegion(StringBuilder kml)
+        {
+            kml.Append("<Region>\n");
+            kml.Append("<LatLonAltBox>\n");
+            AppendValue(kml, "north", RegionNorth);
+            AppendValue(kml, "south", RegionSouth);
+            AppendValue(kml, "east", RegionEast);
+            AppendValue(kml, "west", RegionWest);
+            AppendValue(kml, "minAltitude", RegionMinAltitude);
+            AppendValue(kml, "maxAltitude", RegionMaxAltitude);
+            AppendValue(kml, "altitudeMode", RegionAltitudeMode);
+            kml.Append("</LatLonAltBox>\n");
+            kml.Append("<Lod>\n");
+            AppendValue(kml, "minLodPixels", RegionMinLodPixels);
+            AppendValue(kml, "maxLodPixels", RegionMaxLodPixels);
+            kml.Append("</Lod>\n");
+            kml.Append("</Region>\n");
+        }
+
+        // A blank value is left out, so that the KML default applies.
+        private static void AppendValue(StringBuilder kml, string element, string value)
+        {
+            if (value != null && value.Trim().Length > 0)
+                kml.AppendFormat("<{0}>{1}</{0}>\n", element, SecurityElement.Escape(value));
+        }
     }
 }
